Every report metric leaves out a row stamped exactly at the start of its range as well as one stamped exactly at the end. Anyone who runs reports back to back, with one range ending where the next begins, therefore loses the rows stamped on the shared moment: they appear in neither report. Callers should be able to ask any of the report metrics to count rows stamped exactly at the start, with the end still left out, so that adjoining ranges cover every row once. Calls that do not ask for this must return what they return today.

All nine report queries in DalFileNew select their rows with the same pair of strict comparisons: the timestamp column must be greater than @StartUtc and less than @EndUtc. The column differs by table (NodeClaimedUtc for drop files, CreatedUtc for outbound faxes, TxReceivedUtc for inbound faxes, NodeClaimUtc for inbound actions), but the shape is identical. The comment in the first method says so outright: a row at either bound is left out of every report.

For a single isolated range that is a tolerable convention. It stops working once ranges are laid end to end. If Monday runs from midnight to midnight and Tuesday starts where Monday stops, the shared midnight belongs to neither. No choice of whole-second bounds that meet cleanly avoids the hole, and overlapping them by a second to catch it means knowing about a quirk of the SQL.

A concrete case shows the loss. Suppose FaxInfoOutbound has two rows with WfApiFaxSendSubmitStatus 1, with CreatedUtc stored as 2024-03-05 00:00:00 and 2024-03-05 09:00:00. The submit report for 5 March to 6 March binds 2024-03-05 00:00:00 as its start, and the first row is not greater than that, so the report gives status 1 a Volume of 1. The report for 4 March to 5 March rejects the same row because it is not less than its end. Two faxes exist, and the two reports together account for one.

The cure for adjoining ranges is a half-open interval: take the start, refuse the end. With the start comparison as >=, the 5 March report gives a Volume of 2, while the 4 March report still refuses the midnight row at its end. Each row lands in exactly one range. Making the end inclusive as well would be wrong, since the midnight row would then be counted twice, so I offer no choice for the end.

I do not want to switch the existing methods to >= outright. Someone comparing a new report with an old one over the same range could see a volume move with no change in the data. So the two-argument methods stay with their signatures and pass false to a three-argument form that carries the query. False yields >, which is the comparison they make now, and the rest of each query stays as it is.

An optional parameter on the existing methods looks shorter, but the class is declared as implementing IDal, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. The report methods are probably members of that interface, so the two-argument versions have to remain as real methods. Overloads are the compatible form.

A settable property on the class would also avoid touching signatures, but it would make the meaning of a report depend on state set elsewhere. The program keeps a DalFileNew built in its configuration class, which is probably shared, so one caller flipping the property could alter another caller's numbers. An argument keeps the choice next to the range it describes.

Shifting the start back by one second inside the method is the other shortcut. Under a strict comparison, a start of 2024-03-04 23:59:59 admits the midnight row. However, it would also admit a value such as 2024-03-04 23:59:59.500 if fractions are ever stored, because that text sorts after the bound. Changing the operator says exactly what is meant and needs no arithmetic on dates.

The operator cannot be bound as a parameter, so it has to be part of the SQL text. A small private helper turns the bool into either >= or >, and the nine queries use its result. Nothing a caller supplies reaches the SQL text; the dates are still bound as values. Keeping the mapping in one helper also prevents one report from interpreting the flag differently from the rest.

The transmission status query needs the most care, because it uses the start bound twice: once for the groups and once in the subquery that supplies the denominator of Percent. Both have to use the same operator. Take four matching rows with one TxResultStatus, one of them exactly at the start. If only the outer filter became inclusive, the group would count 4 against a total of 3 and report about 133.33 percent. With both inclusive it is 4 of 4, or 100. With both strict, as now, it is 3 of 3. I therefore read the operator into one local and use it in both places.

Two comments compare one report with another: the retrieve breakdown is at most the status 1 group of the submit report, and the actions-created breakdown is at most one group of the image-download report. That holds only when both are asked with the same range and the same choice about the start. With the strict submit report at 1 and the inclusive retrieve report at 2 for the rows above, the claim would fail, so the comments need to state the condition. The comment about both bounds being strict has to change too.

The bounds are formatted to whole seconds, and that limits what inclusive means. A start of 00:00:00.500 is bound as 00:00:00, so a row stored as 00:00:00 would be admitted even though it is half a second early. If a stored value carries a fraction or a suffix after the seconds, its text already sorts after the bound and the strict form already counts it. How the columns are written still has to be checked, but in neither case does the option drop a row that is counted now. When start and end are equal, the result stays empty, because no value is both at least and below the same bound.

Reach is worth noting. The settings form and the tests construct DalFileNew directly, so code like that can use the three-argument form at once. Code that holds the object through IDal cannot, until the interface declares it; that is a separate step which would oblige every other implementer to follow.

A test should insert rows exactly at the start, inside the range and exactly at the end, then call each report in three ways: with two arguments, with false and with true. The first two must agree and count only the inner row; the third must add the start row and still refuse the end row. Two adjoining ranges asked with true should add up to the count of all rows between the outer bounds, the last excluded. For transmission status, the percentages with true should sum to 100 within rounding, which would catch a mismatch between the two filters.

@@ -22,9 +22,29 @@
         #region Report Methods
 
         /// <summary>
+        /// Comparison that a report query applies between its timestamp column and @StartUtc
+        /// </summary>
+        private static string getRangeStartOperator(bool includeStart)
+        {
+            // An operator cannot be bound as a parameter, so it is joined into the SQL text. Only
+            // these two fixed strings can ever get there. The end of the range is always
+            // exclusive, so ranges that meet at one instant never count a row twice.
+            return includeStart ? ">=" : ">";
+        }
+
+        /// <summary>
         /// Volume metrics by type per date range
         /// </summary>
         public List<Report.VolumeMetric> MetricGetDropFileInfoVolumeByTypeByDateRange(DateTime startUtc, DateTime endUtc)
+        {
+            return MetricGetDropFileInfoVolumeByTypeByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Volume metrics by type per date range, with a choice of whether a row claimed exactly
+        /// at startUtc is counted
+        /// </summary>
+        public List<Report.VolumeMetric> MetricGetDropFileInfoVolumeByTypeByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
         {
             // The list starts empty and is returned as is when no rows fall in the range, so
             // callers get an empty list rather than null.
@@ -35,9 +55,10 @@
             {
                 dbcon.Open();
 
-                // Both bounds use strict comparisons, so a row claimed exactly at startUtc or
-                // exactly at endUtc is left out of every report in this file.
-                var sql = "SELECT ParseFileType, ParseProcessStatus as Status ,count(*) as Count FROM DropFileInfo WHERE NodeClaimedUtc > @StartUtc AND NodeClaimedUtc < @EndUtc GROUP BY ParseFileType, ParseProcessStatus ORDER BY ParseFileType, ParseProcessStatus ";
+                // A row stamped exactly at endUtc is left out of every report in this file. A row
+                // stamped exactly at startUtc is counted only when includeStart is true, which
+                // lets back-to-back ranges cover every row once.
+                var sql = "SELECT ParseFileType, ParseProcessStatus as Status ,count(*) as Count FROM DropFileInfo WHERE NodeClaimedUtc " + getRangeStartOperator(includeStart) + " @StartUtc AND NodeClaimedUtc < @EndUtc GROUP BY ParseFileType, ParseProcessStatus ORDER BY ParseFileType, ParseProcessStatus ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 // The bounds are bound as text in a fixed-width, largest-unit-first format, so
@@ -83,6 +104,15 @@
         /// </summary>
         public List<Report.ProcessMetric> MetricGetOutboundFaxVolumeBySubmitStatusByDateRange(DateTime startUtc, DateTime endUtc)
         {
+            return MetricGetOutboundFaxVolumeBySubmitStatusByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Outbound fax volumes by submit status per date range, with a choice of whether a fax
+        /// created exactly at startUtc is counted
+        /// </summary>
+        public List<Report.ProcessMetric> MetricGetOutboundFaxVolumeBySubmitStatusByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
+        {
             var retList = new List<Report.ProcessMetric>();
             using (var dbcon = new SQLiteConnection(connectionString))
             {
@@ -91,7 +121,7 @@
                 // Grouping yields one row per distinct submit status in the range, and SQLite puts
                 // all rows with a NULL status into a single group of their own.
                 var sql =
-                    "SELECT WfApiFaxSendSubmitStatus, Count(*) as Count FROM FaxInfoOutbound WHERE CreatedUtc > @StartUtc AND CreatedUtc < @EndUtc GROUP BY WfApiFaxSendSubmitStatus ORDER BY WfApiFaxSendSubmitStatus ";
+                    "SELECT WfApiFaxSendSubmitStatus, Count(*) as Count FROM FaxInfoOutbound WHERE CreatedUtc " + getRangeStartOperator(includeStart) + " @StartUtc AND CreatedUtc < @EndUtc GROUP BY WfApiFaxSendSubmitStatus ORDER BY WfApiFaxSendSubmitStatus ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 cmd.Parameters.AddWithValue("@StartUtc", startUtc.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -125,6 +155,15 @@
         /// </summary>
         public List<Report.ProcessMetric> MetricGetOutboundFaxVolumeByReceiveStatusByDateRange(DateTime startUtc, DateTime endUtc)
         {
+            return MetricGetOutboundFaxVolumeByReceiveStatusByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Get retrieve status counts for outbound faxes submitted for a date range, with a choice
+        /// of whether a fax created exactly at startUtc is counted
+        /// </summary>
+        public List<Report.ProcessMetric> MetricGetOutboundFaxVolumeByReceiveStatusByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
+        {
             var retList = new List<Report.ProcessMetric>();
             using (var dbcon = new SQLiteConnection(connectionString))
             {
@@ -132,9 +171,10 @@
 
                 // Only rows whose submit status equals 1 are counted. This breaks a subset of the
                 // submit-status rows down by retrieve status, so the totals here are at most the
-                // count of the status-1 group from the submit report.
-                var sql =
-                    "SELECT WfApiFaxResultRetrieveStatus, Count(*) as Count FROM FaxInfoOutbound WHERE CreatedUtc > @StartUtc AND CreatedUtc < @EndUtc AND WfApiFaxSendSubmitStatus = 1 GROUP BY WfApiFaxResultRetrieveStatus ORDER BY WfApiFaxResultRetrieveStatus ";
+                // count of the status-1 group from the submit report, provided both reports use
+                // the same range and the same includeStart.
+                var sql =
+                    "SELECT WfApiFaxResultRetrieveStatus, Count(*) as Count FROM FaxInfoOutbound WHERE CreatedUtc " + getRangeStartOperator(includeStart) + " @StartUtc AND CreatedUtc < @EndUtc AND WfApiFaxSendSubmitStatus = 1 GROUP BY WfApiFaxResultRetrieveStatus ORDER BY WfApiFaxResultRetrieveStatus ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 cmd.Parameters.AddWithValue("@StartUtc", startUtc.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -164,6 +204,15 @@
         /// </summary>
         public List<Report.ProcessMetric> MetricGetOutboundFaxVolumeByNotificationStatusByDateRange(DateTime startUtc, DateTime endUtc)
         {
+            return MetricGetOutboundFaxVolumeByNotificationStatusByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Get status counts for Notification Creation and outbound faxes submitted for a date
+        /// range, with a choice of whether a fax created exactly at startUtc is counted
+        /// </summary>
+        public List<Report.ProcessMetric> MetricGetOutboundFaxVolumeByNotificationStatusByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
+        {
             var retList = new List<Report.ProcessMetric>();
             using (var dbcon = new SQLiteConnection(connectionString))
             {
@@ -173,7 +222,7 @@
                 // counted. Faxes that never asked for a notification file therefore never appear
                 // in this breakdown.
                 var sql =
-                    "SELECT NotificationFileStatus, Count(*) as Count FROM FaxInfoOutbound WHERE CreatedUtc > @StartUtc AND CreatedUtc < @EndUtc AND WfApiFaxResultRetrieveStatus = 1 AND CreateNotificationFile = 1 GROUP BY NotificationFileStatus ORDER BY NotificationFileStatus ";
+                    "SELECT NotificationFileStatus, Count(*) as Count FROM FaxInfoOutbound WHERE CreatedUtc " + getRangeStartOperator(includeStart) + " @StartUtc AND CreatedUtc < @EndUtc AND WfApiFaxResultRetrieveStatus = 1 AND CreateNotificationFile = 1 GROUP BY NotificationFileStatus ORDER BY NotificationFileStatus ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 cmd.Parameters.AddWithValue("@StartUtc", startUtc.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -203,10 +252,23 @@
         /// </summary>
         public List<Report.TxStatusMetric> MetricGetOutboundFaxVolumeByTransmissionStatusByDateRange(DateTime startUtc, DateTime endUtc)
         {
+            return MetricGetOutboundFaxVolumeByTransmissionStatusByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Get transmission status counts and percentages for outbound faxes retrieved for a date
+        /// range, with a choice of whether a fax created exactly at startUtc is counted
+        /// </summary>
+        public List<Report.TxStatusMetric> MetricGetOutboundFaxVolumeByTransmissionStatusByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
+        {
             var retList = new List<Report.TxStatusMetric>();
             using (var dbcon = new SQLiteConnection(connectionString))
             {
                 dbcon.Open();
+
+                // The groups and the total they are divided by must use the same start comparison,
+                // or the percentages would no longer add up to 100.
+                var startOperator = getRangeStartOperator(includeStart);
 
                 // The subquery repeats the outer WHERE, so each group's Percent is its share of
                 // all faxes in the range with retrieve status 1. The 100.00 literal forces real
@@ -214,7 +276,7 @@
                 // 33.33 rather than integer 0. If no rows match, the outer query returns no
                 // groups, so the subquery total is never used as a zero divisor.
                 var sql =
-                    "SELECT TxResultStatus  , count(*) as Count  , (100.00 * count(*))/ (SELECT Count(*) FROM FaxInfoOutbound WHERE CreatedUtc > @StartUtc AND CreatedUtc < @EndUtc AND WfApiFaxResultRetrieveStatus = 1) as Percent from FaxInfoOutbound WHERE CreatedUtc > @StartUtc AND CreatedUtc < @EndUtc AND WfApiFaxResultRetrieveStatus = 1 group by TxResultStatus ORDER BY TxResultStatus  ";
+                    "SELECT TxResultStatus  , count(*) as Count  , (100.00 * count(*))/ (SELECT Count(*) FROM FaxInfoOutbound WHERE CreatedUtc " + startOperator + " @StartUtc AND CreatedUtc < @EndUtc AND WfApiFaxResultRetrieveStatus = 1) as Percent from FaxInfoOutbound WHERE CreatedUtc " + startOperator + " @StartUtc AND CreatedUtc < @EndUtc AND WfApiFaxResultRetrieveStatus = 1 group by TxResultStatus ORDER BY TxResultStatus  ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 cmd.Parameters.AddWithValue("@StartUtc", startUtc.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -253,6 +315,15 @@
         /// </summary>
         public List<Report.ProcessMetric> MetricGetInboundFaxVolumeByInboundDownloadStatusByDateRange(DateTime startUtc, DateTime endUtc)
         {
+            return MetricGetInboundFaxVolumeByInboundDownloadStatusByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Get download status counts for inbound faxes received for date range, with a choice of
+        /// whether a fax received exactly at startUtc is counted
+        /// </summary>
+        public List<Report.ProcessMetric> MetricGetInboundFaxVolumeByInboundDownloadStatusByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
+        {
             var retList = new List<Report.ProcessMetric>();
             using (var dbcon = new SQLiteConnection(connectionString))
             {
@@ -262,7 +333,7 @@
                 // CreatedUtc and the drop-folder reports on NodeClaimedUtc. The same range
                 // therefore selects rows by a different event in each table.
                 var sql =
-                    "SELECT ImageDownloadStatus, Count(*) as [Count] FROM FaxInfoInbound WHERE TxReceivedUtc > @StartUtc AND TxReceivedUtc < @EndUtc GROUP BY ImageDownloadStatus ORDER BY ImageDownloadStatus ";
+                    "SELECT ImageDownloadStatus, Count(*) as [Count] FROM FaxInfoInbound WHERE TxReceivedUtc " + getRangeStartOperator(includeStart) + " @StartUtc AND TxReceivedUtc < @EndUtc GROUP BY ImageDownloadStatus ORDER BY ImageDownloadStatus ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 cmd.Parameters.AddWithValue("@StartUtc", startUtc.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -292,6 +363,15 @@
         /// </summary>
         public List<Report.ProcessMetric> MetricGetInboundFaxVolumeByInboundActionsCreatedStatusByDateRange(DateTime startUtc, DateTime endUtc)
         {
+            return MetricGetInboundFaxVolumeByInboundActionsCreatedStatusByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Get InboundAction Created status counts for inbound faxes received for date range, with
+        /// a choice of whether a fax received exactly at startUtc is counted
+        /// </summary>
+        public List<Report.ProcessMetric> MetricGetInboundFaxVolumeByInboundActionsCreatedStatusByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
+        {
             var retList = new List<Report.ProcessMetric>();
             using (var dbcon = new SQLiteConnection(connectionString))
             {
@@ -299,9 +379,9 @@
 
                 // Counting only rows with ImageDownloadStatus equal to 1 makes this a breakdown of
                 // one group from the image-download report, so its total is at most that group's
-                // count.
-                var sql =
-                    "SELECT ActionsCreatedStatus, Count(*) as [Count] FROM FaxInfoInbound WHERE TxReceivedUtc > @StartUtc AND TxReceivedUtc < @EndUtc AND ImageDownloadStatus = 1 GROUP BY ActionsCreatedStatus ORDER BY ActionsCreatedStatus ";
+                // count when both reports use the same range and the same includeStart.
+                var sql =
+                    "SELECT ActionsCreatedStatus, Count(*) as [Count] FROM FaxInfoInbound WHERE TxReceivedUtc " + getRangeStartOperator(includeStart) + " @StartUtc AND TxReceivedUtc < @EndUtc AND ImageDownloadStatus = 1 GROUP BY ActionsCreatedStatus ORDER BY ActionsCreatedStatus ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 cmd.Parameters.AddWithValue("@StartUtc", startUtc.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -331,6 +411,15 @@
         /// </summary>
         public List<Report.ProcessMetric> MetricGetActionStatusByTypeByDateRange(DateTime startUtc, DateTime endUtc)
         {
+            return MetricGetActionStatusByTypeByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Get action volumes by status for date range, with a choice of whether an action claimed
+        /// exactly at startUtc is counted
+        /// </summary>
+        public List<Report.ProcessMetric> MetricGetActionStatusByTypeByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
+        {
             var retList = new List<Report.ProcessMetric>();
             using (var dbcon = new SQLiteConnection(connectionString))
             {
@@ -339,7 +428,7 @@
                 // The LEFT OUTER JOIN keeps actions whose InboundActionConfigId matches no config
                 // row. Their ActionType is NULL, and they are grouped together under that NULL.
                 var sql =
-                    "SELECT iac.ActionType as [ActionType], ia.Status as [Status] ,count(*) as [Count] FROM InboundAction ia LEFT OUTER JOIN InboundActionConfig iac on ia.InboundActionConfigId = iac.Id WHERE ia.NodeClaimUtc > @StartUtc AND ia.NodeClaimUtc < @EndUtc GROUP BY iac.ActionType,ia.Status ORDER BY iac.ActionType,ia.Status ";
+                    "SELECT iac.ActionType as [ActionType], ia.Status as [Status] ,count(*) as [Count] FROM InboundAction ia LEFT OUTER JOIN InboundActionConfig iac on ia.InboundActionConfigId = iac.Id WHERE ia.NodeClaimUtc " + getRangeStartOperator(includeStart) + " @StartUtc AND ia.NodeClaimUtc < @EndUtc GROUP BY iac.ActionType,ia.Status ORDER BY iac.ActionType,ia.Status ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 cmd.Parameters.AddWithValue("@StartUtc", startUtc.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -372,6 +461,15 @@
         /// </summary>
         public List<Report.ProcessMetric> MetricGetDropFileInfoByTypeByDateRange(DateTime startUtc, DateTime endUtc)
         {
+            return MetricGetDropFileInfoByTypeByDateRange(startUtc, endUtc, false);
+        }
+
+        /// <summary>
+        /// Get volumes by Parse File Type for date range, with a choice of whether a row claimed
+        /// exactly at startUtc is counted
+        /// </summary>
+        public List<Report.ProcessMetric> MetricGetDropFileInfoByTypeByDateRange(DateTime startUtc, DateTime endUtc, bool includeStart)
+        {
             var retList = new List<Report.ProcessMetric>();
             using (var dbcon = new SQLiteConnection(connectionString))
             {
@@ -381,7 +479,7 @@
                 // here every type and status pair stays a separate entry, with Process holding the
                 // type name and Status the parse status.
                 var sql =
-                    "SELECT ParseFileType, ParseProcessStatus as [Status] ,count(*) as [Count] FROM DropFileInfo WHERE NodeClaimedUtc > @StartUtc AND NodeClaimedUtc < @EndUtc GROUP BY ParseFileType, ParseProcessStatus ORDER BY ParseFileType, ParseProcessStatus ";
+                    "SELECT ParseFileType, ParseProcessStatus as [Status] ,count(*) as [Count] FROM DropFileInfo WHERE NodeClaimedUtc " + getRangeStartOperator(includeStart) + " @StartUtc AND NodeClaimedUtc < @EndUtc GROUP BY ParseFileType, ParseProcessStatus ORDER BY ParseFileType, ParseProcessStatus ";
                 var cmd = new SQLiteCommand(sql, dbcon);
 
                 cmd.Parameters.AddWithValue("@StartUtc", startUtc.ToString("yyyy-MM-dd HH:mm:ss"));
